An invoice or quotation that is marked dirty while its upload is still in progress loses that mark as soon as the server accepts the older copy. The local row is also written back from that older copy, so a change made in the meantime disappears locally and never reaches the server.

A document marked again after the sync or the direct upload has read it should stay marked and go out again with the next sync. The change already in its local row should survive. Documents not marked in the meantime should be handled as they are today.

Both send methods follow the same pattern. They build the request from a document read earlier, await the server, then set IsSentToServer, call Connection.Update with that same object and delete the document's row from DirtyList or DirtyQuotationList. That is only right if nothing happens to the document between the read and the end of the await. Nothing in these lines ensures that, and MarkDirty is a plain public method that can be called at any moment.

Two things go wrong together. The delete uses only the ClientID, so it cannot tell the mark that caused this upload from one set a second ago. The update writes the whole row from an object that may be out of date, so a change saved to the row while the request was under way is replaced by the old values. Fixing only the delete would resend the old content, and fixing only the update would leave the new content unsent. Both have to change.

The window is wider than one request. UploadInvoices and UploadQuotations read their complete lists first and then send the documents one after another through UploadEach. A document near the end of a long list may have been read many requests before its own turn. So the question to answer is whether the document was marked after it was read, not whether it was marked after its own send began.

I answer it with a running count of marks. Every MarkDirty or MarkDirtyQuotation call raises _markCount and stores the new value under the ClientID in _lastMarks. Whoever reads a document to send it notes the count just before reading and hands it to the send method. After the server accepts, the dirty row is deleted only if the document's stored value is not above the noted one. Noting the count before the read errs the safe way: a mark that falls between the two costs one extra upload and never loses a change.

Take invoice A, read by a sync when the count is 4. While InsertInvoiceAsync is pending, the row of A is changed and MarkDirty is called for it. Under the present lines the answer arrives, the old object overwrites the row, the DirtyList row goes, and the next sync finds A sent and unmarked. Under the new lines A's entry is 5, which is above 4, so the DirtyList row stays. The row is read again and receives only the JIR and the sent flag. The next sync notes 5 or more, sends the changed invoice, finds that 5 is not above what it noted, and clears the mark.

The ordinary case ends as before. If A was marked before the sync started and the count then stood at 5, the sync notes 5, the comparison is false, and the DirtyList row is deleted once the server accepts. A mark left in the database by an earlier run of the app has no entry in _lastMarks at all, and a missing entry also leads to the delete. So the count can live in memory and no stored table needs a new column.

Keeping it in memory relies on there being one instance. Synchronization is registered as a singleton for ISynchronization, so code that resolves the interface marks and sends through the same object. If the app closes during an upload, the dirty row is still in the database, because it is only removed after acceptance, and the next start uploads the document again.

I considered deleting the dirty row before sending and letting a later MarkDirty put it back. That needs no counter, but a refused document or a closed app would then lose the mark unless it were restored by hand, and the present rule that a failed call leaves the mark in place is worth keeping. Clearing a shared set of marked IDs at the start of each upload is no better: SyncInvoice and SyncQuotation send outside that list upload, and one path could wipe the note the other depends on. A count that only goes up lets several senders each compare against their own reading.

The check and the delete have to be a single step with respect to marking. Otherwise a mark could arrive after the comparison and before the delete, and be lost just as it is now. I therefore take a lock on _lastMarks around both, and around writing the dirty row together with its count. Nothing is awaited under the lock, so it is held only for short local work.

When saving the result I read the row again by ClientID. If it no longer exists I fall back to the object that was sent, so the update call behaves as it does now instead of throwing. A null answer still keeps the JIR already known, and if only the reread row has one, that one is kept. SyncInvoice and SyncQuotation go on returning the JIR from the object they sent, and the public signatures do not move. A short gap remains between rereading and updating the row, but it contains no server call, whereas today it spans the whole request.

One thing still has to be checked in the code that changes documents: that it saves the row first and marks it afterwards, which is probably the case. A mark made before the read with the change saved only after it would still look old. The opposite order is covered, and so is any mark made after the read.

A test should hold InsertInvoiceAsync open, change the row, call MarkDirty, and then let the call finish. It should find the changed value still in the row, the JIR and sent flag set, the DirtyList row present, and a second sync sending the new content and clearing it. Marking a document while an earlier one in the same list is being sent deserves its own case, as does a mark made before the sync, which must still be cleared. The same cases apply to quotations, and a refused send must leave the mark where it is.

@@ -66,6 +66,13 @@
         /// </summary>
         private bool _terminalArchived;
         private string _subscriptionMessage;
+        /// <summary>
+        /// The MarkDirty and MarkDirtyQuotation calls so far. A document's entry in _lastMarks is
+        /// the count at its latest call, so an entry above the count noted before the document was
+        /// read means it was marked again since. _lastMarks is also the lock for both fields.
+        /// </summary>
+        private int _markCount;
+        private readonly Dictionary<string, int> _lastMarks = new Dictionary<string, int>();
 
         public Synchronization(IPosClient posClient, IDatabaseConfig databaseConfig, IEventAggregator eventAggregator, IMapper mapper, ISettings settings,
             IApplicationManager applicationManager, ILogService logService, IVersionService versionService)
@@ -522,22 +529,25 @@
         /// </summary>
         private async Task<bool> UploadInvoices()
         {
+            // Noted before the rows are read, so an invoice marked from here on stays marked.
+            var marks = CountMarks();
             var invoices = await new InvoiceRepository(_databaseConfig).GetUnsentInvoices();
             // Dirty IDs already in the unsent list are removed so no invoice is sent twice in one
             // sync.
             var dirty = Connection.Table<DirtyList>().ToList().Select(d => d.ClientID).Except(invoices.Select(i => i.ClientID)).ToList();
             // A dirty ID with no local invoice is skipped, and its DirtyList row stays.
             invoices.AddRange(dirty.Select(id => Connection.Table<Invoice>().FirstOrDefault(i => i.ClientID == id)).Where(i => i != null));
-            return await UploadEach(invoices, SendInvoice);
+            return await UploadEach(invoices, invoice => SendInvoice(invoice, marks));
         }
 
         private async Task<bool> UploadQuotations()
         {
             // Same scheme as invoices: unsent quotations plus dirty ones not already in the list.
+            var marks = CountMarks();
             var quotations = Connection.Table<Quotation>().Where(q => !q.IsSentToServer).ToList();
             var dirty = Connection.Table<DirtyQuotationList>().ToList().Select(d => d.ClientID).Except(quotations.Select(q => q.ClientID)).ToList();
             quotations.AddRange(dirty.Select(id => Connection.Table<Quotation>().FirstOrDefault(q => q.ClientID == id)).Where(q => q != null));
-            return await UploadEach(quotations, SendQuotation);
+            return await UploadEach(quotations, quotation => SendQuotation(quotation, marks));
         }
 
         private Task<bool> UploadCustomers()
@@ -593,8 +603,9 @@
 
         /// <summary>
         /// Sends the invoice with its lines, taxes and tag IDs; the server's answer is its JIR.
-        /// </summary>
-        private async Task SendInvoice(Invoice invoice)
+        /// marksAtRead is the mark count noted before the invoice was read.
+        /// </summary>
+        private async Task SendInvoice(Invoice invoice, int marksAtRead)
         {
             var data = _mapper.Map<InvoiceEditData>(invoice);
             // Details already loaded on the invoice are used as they are; otherwise they are read
@@ -606,13 +617,16 @@
             // A null answer keeps the JIR the invoice already had.
             invoice.JIR = await _posClient.InsertInvoiceAsync(new InsertInvoiceModel { SessionID = _posClient.SessionID, Data = data, ClientRequestTime = DateTimeOffset.Now }) ?? invoice.JIR;
             // Marking sent and clearing the dirty flag happen only after the server accepts; if
-            // the call throws, both stay and the invoice is retried next sync.
-            invoice.IsSentToServer = true;
-            Connection.Update(invoice);
-            Connection.Delete<DirtyList>(invoice.ClientID);
-        }
-
-        private async Task SendQuotation(Quotation quotation)
+            // the call throws, both stay and the invoice is retried next sync. The row is read
+            // again because it may have changed since; only the JIR and the sent flag are set.
+            var current = Connection.Table<Invoice>().FirstOrDefault(i => i.ClientID == invoice.ClientID) ?? invoice;
+            current.JIR = invoice.JIR ?? current.JIR;
+            current.IsSentToServer = true;
+            Connection.Update(current);
+            ClearMark<DirtyList>(invoice.ClientID, marksAtRead);
+        }
+
+        private async Task SendQuotation(Quotation quotation, int marksAtRead)
         {
             // Unlike invoices, details and taxes are always reloaded here, replacing any already
             // on the object.
@@ -620,9 +634,12 @@
             quotation.Taxes = Connection.Table<QuotationTax>().Where(t => t.ClientQuotationID == quotation.ClientID).ToList();
             var data = _mapper.Map<QuotationEditData>(quotation);
             quotation.JIR = await _posClient.InsertQuotationAsync(new InsertQuotationModel { SessionID = _posClient.SessionID, QuotationEditData = data, ClientRequestTime = DateTimeOffset.Now }) ?? quotation.JIR;
-            quotation.IsSentToServer = true;
-            Connection.Update(quotation);
-            Connection.Delete<DirtyQuotationList>(quotation.ClientID);
+            // As for invoices, changes made to the row since it was read are kept.
+            var current = Connection.Table<Quotation>().FirstOrDefault(q => q.ClientID == quotation.ClientID) ?? quotation;
+            current.JIR = quotation.JIR ?? current.JIR;
+            current.IsSentToServer = true;
+            Connection.Update(current);
+            ClearMark<DirtyQuotationList>(quotation.ClientID, marksAtRead);
         }
 
         /// <summary>
@@ -682,8 +699,9 @@
             // Runs outside Sync, so it fetches its own session; First throws when no invoice has
             // this ClientID, and a refused invoice's ApiException reaches the caller.
             await _posClient.FetchSessionID();
+            var marks = CountMarks();
             var invoice = Connection.Table<Invoice>().First(i => i.ClientID == clientID);
-            await SendInvoice(invoice);
+            await SendInvoice(invoice, marks);
             return invoice.JIR;
         }
 
@@ -691,8 +709,9 @@
         {
             await _posClient.FetchSessionID();
             // Same path as SyncInvoice, for a quotation.
+            var marks = CountMarks();
             var quotation = Connection.Table<Quotation>().First(q => q.ClientID == clientID);
-            await SendQuotation(quotation);
+            await SendQuotation(quotation, marks);
             return quotation.JIR;
         }
 
@@ -700,13 +719,44 @@
         {
             // InsertOrReplace keeps one row per ClientID; the next sync's UploadInvoices sends
             // that invoice again.
-            Connection.InsertOrReplace(new DirtyList { ClientID = clientID });
+            Mark(clientID, new DirtyList { ClientID = clientID });
         }
 
         public void MarkDirtyQuotation(string clientID)
         {
             // The quotation counterpart, read by UploadQuotations.
-            Connection.InsertOrReplace(new DirtyQuotationList { ClientID = clientID });
+            Mark(clientID, new DirtyQuotationList { ClientID = clientID });
+        }
+
+        private void Mark(string clientID, object dirtyRow)
+        {
+            lock (_lastMarks)
+            {
+                Connection.InsertOrReplace(dirtyRow);
+                _lastMarks[clientID] = ++_markCount;
+            }
+        }
+
+        private int CountMarks()
+        {
+            lock (_lastMarks)
+                return _markCount;
+        }
+
+        /// <summary>
+        /// Deletes the sent document's dirty row, unless it was marked again after it was read;
+        /// the row then stays for the next sync.
+        /// </summary>
+        private void ClearMark<TDirty>(string clientID, int marksAtRead)
+        {
+            lock (_lastMarks)
+            {
+                // No entry means the mark, if any, is from before the app started.
+                if (_lastMarks.TryGetValue(clientID, out var mark) && mark > marksAtRead)
+                    return;
+                Connection.Delete<TDirty>(clientID);
+                _lastMarks.Remove(clientID);
+            }
         }
 
         /// <summary>
